Running this seeding operation always stores the complete list of configuration rows in the main database. Someone who only wants to put one area back to its seeded values, for example the Modem settings, has to submit every other key again as well. Let the caller name the areas to seed when creating the operation, and store only keys whose dotted prefix is one of them. If a requested area matches no key at all, the operation should report false, so a misspelt name is noticed. Creating the operation without naming areas must keep seeding everything and returning true.

The operation has one constructor, taking a context and a descriptor, and a doExecute that calls addConfiguration key by key. Each call builds an AppConfiguration and hands it to storeItem on the main database manager, with nothing in between that could leave a key out. So the smallest amount anyone can seed is the whole list. The comment above addConfiguration already spells out the consequence: running doExecute twice submits every key a second time, and whether that replaces or duplicates rows is up to storeItem.

That is awkward when only one group matters. To restore the Modem keys, a caller also has to resubmit Measure, GPS, Application and the rest. If storeItem replaces rows, values adjusted since the first run are probably overwritten; if it inserts, there are probably duplicates in areas nobody meant to touch. Either way a narrower run is the useful thing, and I don't need to know which of the two storeItem does to provide it.

The keys already carry the grouping I need. The comment at the top of doExecute describes them as dotted names whose prefix groups them by area, so the text before the first dot is a natural selector. The same comment warns that the groups are not strictly contiguous, with the Accuracy keys sitting among the Application keys. That rules out the obvious alternative of splitting doExecute into one method per group: it would either change the order in which rows are stored or leave stray keys in the wrong method. Testing each key inside addConfiguration handles scattered keys with no reordering, and none of the existing calls has to change.

The selection belongs to the construction of the operation, because doExecute takes no arguments and is an override whose signature I can't alter. I add a second constructor with a third parameter of type IEnumerable<String> and leave the existing one exactly as it is. I prefer that to a params array or an optional argument: the two-argument form stays a distinct constructor, so code that creates the operation that way, directly or through reflection, should still find the same one. The new constructor copies the sequence into a list, so a caller who later modifies their own collection does not affect the run.

With the two-argument constructor, selectedAreas stays null, and null means no restriction. isSelected returns true at once for every key, and doExecute ends by returning true as it does today. An empty sequence is different: it selects nothing, so nothing is stored and the result is true, since no requested area went unmatched. I think that is the honest reading of an empty list, and treating it as everything would be a nasty surprise.

Take a selection holding just Modem, and look at the keys around the comment on empty values. Under the present lines, Measure.ThresholdsVolt with "0V, 48V", GPS.ComPort with an empty value, GPS.Bitrate with "9600" and Modem.ServerProfile with an empty value each produce a row, and there is no way to ask for less. Under the new lines the first three are skipped, because their prefixes Measure and GPS are not in the list, while Modem.ServerProfile still gets its row with the empty value. The selection looks only at the key, never at the value, so I reword that comment to say empty values are stored whenever their area is selected.

A misspelt area needs an answer too. If someone asks for Modme, no key matches, and a plain filter would store nothing and still return true, which looks like success. So I record each selected area that a key actually hits, and doExecute returns false if any requested area was never hit. With Modem and Modme together, the Modem rows are stored and the result is false. Checking up front would avoid that partial outcome, but it needs a separate list of valid areas that has to be kept in step with the calls, and I don't want a second source of truth. The summary on doExecute states the behaviour instead. How the caller treats false still has to be checked, though it is probably read as a failed operation.

The record of matched areas has to be cleared when doExecute starts. Otherwise a second run on the same instance would inherit the first run's matches. That matters little while the key list is fixed, but a run that ends early in an exception should not leave state behind for the next one. Exceptions from storeItem still pass straight through, as the summary says.

To get the area I take the first element of key.Split('.'). Compared with Substring up to IndexOf, it does not fail on a key with no dot: such a key simply counts as its own area. The comparison is exact, so modem does not select Modem; it ends in false, which tells the caller something is off.

A test should pin down four things: the two-argument constructor submits the same keys in the same order and returns true; selecting Application stores both Application.Domain at the start and Application.LoginUsername near the end, which proves scattered keys are caught; selecting Modem stores nothing from GPS; and an unknown area gives false while valid areas beside it are still stored. Several comments, including the file header, claim that every call stores a row or that the result is always true, so I correct those together with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Seeds the main database with a fixed list of application configuration rows when this show
- * operation runs. doExecute calls addConfiguration once per key, in source order. Each call builds
- * a new AppConfiguration tied to application 1 and domain 1 with type 1 and stores it through the
- * main database manager. Every value is a string whatever it denotes, so flags, numbers,
+ * operation runs. doExecute calls addConfiguration once per key, in source order. Each call for a
+ * selected key builds a new AppConfiguration tied to application 1 and domain 1 with type 1 and
+ * stores it through the main database manager. All keys are selected unless the operation is
+ * created with a list of areas. Every value is a string whatever it denotes, so flags, numbers,
  * durations, lists and paths all need parsing by whatever reads them.
  */
 using System;
+using System.Collections.Generic;
 using GalviNia.logger;
 using FidoUniversal.core.device;
 using FidoUniversal.core.operation.show;
@@ -25,16 +27,33 @@
 {
 	public class AppConfigurationTest : ShowOperation
 	{
+		// Areas to seed, or null to seed every key.
+		private readonly List<String> selectedAreas;
+		// Selected areas that at least one key has matched during the current run.
+		private readonly List<String> matchedAreas = new List<String> ();
+
 		public AppConfigurationTest (CoreContext context, ViewDescriptor descriptor) : base(context, descriptor, false)
 		{
 		}
 		
 		/// <summary>
+		/// Seeds only the keys whose area, the part before the first dot, is one of the given
+		/// names. Names are compared exactly, and an empty list seeds nothing.
+		/// </summary>
+		public AppConfigurationTest (CoreContext context, ViewDescriptor descriptor, IEnumerable<String> areas) : base(context, descriptor, false)
+		{
+			selectedAreas = new List<String> (areas);
+		}
+
+		/// <summary>
 		/// Nothing here catches exceptions, so one thrown by storeItem ends doExecute before the
 		/// remaining keys are added, and the caller sees the exception rather than a false result.
+		/// False means that a requested area matched no key; the rows of the other requested areas
+		/// are stored all the same.
 		/// </summary>
 		protected override Boolean doExecute ()
 		{
+			matchedAreas.Clear ();
 			// Keys are dotted names whose prefix groups them by area, such as Application,
 			// Measure, Modem, Device or Compiler. The groups are not strictly contiguous: the two
 			// Accuracy keys sit among the Application keys, and a few keys from other groups
@@ -132,8 +151,8 @@
 			addConfiguration("Measure.ThresholdsCurrentDc", "0A, 15A");
 			addConfiguration("Measure.ThresholdsCurrentAc", "0A, 15A");
 			addConfiguration("Measure.ThresholdsVolt", "0V, 48V");
-			// Several keys receive an empty value. They still produce rows, because
-			// addConfiguration stores whatever string it is given without any check.
+			// Several keys receive an empty value. They still produce rows when their area is
+			// selected, because addConfiguration checks only the key and never the value.
 			addConfiguration("GPS.ComPort", "");
 			addConfiguration("GPS.Bitrate", "9600");
 			addConfiguration("Modem.ServerProfile", "");
@@ -213,16 +232,25 @@
 			addConfiguration("Compiler.MoveToDirectory", "C:\\mivavan\\COMPILED-SHEETS");
 			addConfiguration("Application.LoginUsername", "sample.user");
 			addConfiguration("Application.LoginPassword", "<password-hash>");
-			// The return value is always true and does not depend on any storeItem call.
+			// The return value does not depend on any storeItem call. It is false only when a
+			// requested area matched none of the keys above, most likely a misspelt name.
+			if (selectedAreas != null) {
+				foreach (String area in selectedAreas) {
+					if (!matchedAreas.Contains (area))
+						return false;
+				}
+			}
 			return true;
 		}
 
 		/// <summary>
-		/// Each call creates a new AppConfiguration, so running doExecute twice submits every key a
-		/// second time. Whether that replaces or duplicates the stored rows is decided by
-		/// storeItem.
+		/// Each call for a selected key creates a new AppConfiguration, so running doExecute twice
+		/// submits those keys a second time. Whether that replaces or duplicates the stored rows is
+		/// decided by storeItem. Keys outside the selected areas are skipped.
 		/// </summary>
 		private void addConfiguration(String key, String value){
+			if (!isSelected (key))
+				return;
 			AppConfiguration conf = new AppConfiguration ();
 			// Application, domain and type are fixed at 1 for every row, so only the key and value
 			// differ between rows.
@@ -236,5 +264,19 @@
 			this.context.mainDatabaseManager.storeItem(conf);
 		}
 
+		/// <summary>
+		/// Tells whether the key belongs to an area to seed, and records the area as matched.
+		/// </summary>
+		private Boolean isSelected(String key){
+			if (selectedAreas == null)
+				return true;
+			String area = key.Split ('.')[0];
+			if (!selectedAreas.Contains (area))
+				return false;
+			if (!matchedAreas.Contains (area))
+				matchedAreas.Add (area);
+			return true;
+		}
+
 	}
 }
